The music on/off setting only decides whether future play requests are honoured. Switching music off leaves the current track playing, and a track requested while music is off is lost, so switching it back on stays silent until something asks for music again.

Make the setting behave like a real switch. Off silences the music at once. On continues where it stopped, or starts the track last requested in the meantime. An explicit stop means nothing comes back. Ending a pause must not bring music back while it is off, and switching on during a pause must wait for the pause to end.

Today mSetMusicCapabilities does nothing but store its argument in pMusicOn. The flag is then read at the top of mPlayMusic, which returns early when music is off. So the setting filters requests and has no effect on the source itself: a track that is already playing carries on after music is switched off, and a request that arrives during the off period leaves no trace. Once the flag goes back to true, nobody remembers what should be heard.

Callers can probably work around this by stopping and replaying tracks themselves, but each of them would then need to know which track belongs to the current screen. This component receives every request and owns the source, so it is the right place to keep that knowledge. The public signatures can stay as they are, and code that obtains the component, as the loader does, needs no change.

For silencing I prefer pMusic.Pause() over pMusic.Stop(). A pause keeps the position, so a quick off and on continues the track rather than restarting it. It also spares me from working out whether a non-looping track had already ended: lifting a pause on a finished source has nothing to continue, whereas replaying a remembered track would wrongly repeat it. Only requests made while music is off need remembering, and for those a track index and its loop flag are enough, with -1 meaning that nothing is held. The last request wins, just as a later request replaces the current track when music is on.

The awkward part is mPause, which uses the same source pause for a different reason, such as a full-screen ad. Its resume branch calls pMusic.UnPause() unconditionally, so if the switch also relies on pausing, the end of an ad would bring back music the player has switched off. The reverse is just as bad: switching on in the middle of an ad would sound underneath it. I therefore record the pause state in pPaused and send both resume paths through one helper, mResumeMusic, which acts only when music is on and no pause is active. It starts the held track if there is one, and otherwise lifts the source's pause. Sound effects keep their direct UnPause call.

An explicit stop has to clear the held request as well, otherwise a track asked for during the off period would appear later even though the game had since stopped music. A request that is accepted while music is on clears it too, which also covers the helper's own call into mPlayMusic. A caller that switches music on and then immediately requests a track still gets that track, because the accepted request replaces whatever the switch resumed.

Settings may well be applied before audio has loaded, and the present setter is harmless at that point because it only writes a bool. I keep that by returning after the assignment while pMusicClips is still null. A play request made while music is off also remains safe that early, since it only stores two values and touches no source.

Take mPlayMusic(1, true, 0) called while pMusicOn is false, followed by mSetMusicCapabilities(true) after loading. Under the present lines the request returns at once and the setter only changes the flag, so the source never receives track 1. Under the new lines pHeldTrack becomes 1 and pHeldLoop true, and switching on passes them to mPlayMusic, which resets pHeldTrack to -1 and assigns clip 1. Now take a playing track with mSetMusicCapabilities(false), mPause(true), mPause(false). At present the music plays on after the switch and again after the pause; afterwards it is silent from the first call and stays so until music is switched on.

Tests should pin down off then on with a track playing, a request during off, two such requests where the second wins, and a request followed by mStopMusic that stays silent after switching on. They should also cover switching on between mPause(true) and mPause(false), where music waits for the second call, and setting the flag before loading without an exception. One visible consequence is worth checking in callers: the source no longer reports itself as playing while music is off.

@@ -24,6 +24,11 @@
 
 	private bool pSoundOn = true;
 	private bool pMusicOn = true;
+	private bool pPaused;
+
+	// Last track requested while music was off, -1 when there is none.
+	private int pHeldTrack = -1;
+	private bool pHeldLoop;
 
 	private AudioClip[] mLoadClips(string aPath, string[] aNames)
 	{
@@ -65,12 +70,16 @@
 
 	/// <summary>
 	/// Replaces the current track. aStart: every caller passes 0, play from the beginning.
+	/// While music is off the request is held and starts once music is switched on.
 	/// </summary>
 	public void mPlayMusic(int aTrack, bool aLoop, int aStart)
 	{
 		if(!pMusicOn) {
+			pHeldTrack = aTrack;
+			pHeldLoop = aLoop;
 			return;
 		}
+		pHeldTrack = -1;
 		pMusic.Stop();
 		pMusic.clip = pMusicClips[aTrack];
 		pMusic.loop = aLoop;
@@ -85,8 +94,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the current track and forgets any request held while music is off.
+	/// </summary>
 	public void mStopMusic()
 	{
+		pHeldTrack = -1;
 		pMusic.Stop();
 	}
 
@@ -122,14 +135,16 @@
 
 	/// <summary>
 	/// Pauses or resumes music and sounds, e.g. while a full-screen ad shows.
+	/// Music that is switched off stays silent on resume.
 	/// </summary>
 	public void mPause(bool aPause)
 	{
+		pPaused = aPause;
 		if(aPause) {
 			pMusic.Pause();
 			pSound.Pause();
 		} else {
-			pMusic.UnPause();
+			mResumeMusic();
 			pSound.UnPause();
 		}
 	}
@@ -159,9 +174,34 @@
 		return pMusicOn;
 	}
 
+	/// <summary>
+	/// Off silences the current track at once; on continues it, or starts the track requested meanwhile.
+	/// </summary>
 	public void mSetMusicCapabilities(bool aOn)
 	{
 		pMusicOn = aOn;
+		// Before the clips are loaded there is nothing to silence or resume.
+		if(pMusicClips == null) {
+			return;
+		}
+		if(aOn) {
+			mResumeMusic();
+		} else {
+			pMusic.Pause();
+		}
+	}
+
+	// Does nothing while music is off or paused; whichever ends last resumes it.
+	private void mResumeMusic()
+	{
+		if(!pMusicOn || pPaused) {
+			return;
+		}
+		if(pHeldTrack >= 0) {
+			mPlayMusic(pHeldTrack, pHeldLoop, 0);
+		} else {
+			pMusic.UnPause();
+		}
 	}
 
 	#endregion
